On the options screen, one press of OK on the "Delete saved game" row wipes all saved data straight away. There is no warning and no way to back out. Scrolling down to that row and tapping OK a moment too soon is enough to lose everything, and the save cannot be brought back.

Deleting should need a deliberate second OK press. After the first press the screen should make clear what will happen. The request should drop away by itself if the player moves to another row, leaves the screen, or simply waits. The other two options should behave exactly as they do now.

Today the third row is handled inside the `switch (opcionSeleccionada)` that runs when OK goes down. If `partidaBorrada` is false, the code sets it and calls `dBase.SubGame.DeleteSaveGameAllData()` in the same update. The only guard is against deleting twice in one visit. Nothing stands between the first OK press and the loss of the save. The row text is a simple ternary on `partidaBorrada`, "Saved game deleted" or "Delete saved game", so the player gets no hint of what is about to happen until it already has.

Concretely: the player opens options with selection 0, presses DPadDown twice (0 to 1, then 1 to 2) and presses OK once. Under the present lines the save is gone on that update, and the row reads "> Saved game deleted". That is the whole path, three button presses, and the last one is on the same button the player uses for the two harmless toggles above it.

What I want is a small state machine for the delete row instead of a bool. It has three states: normal, waiting for confirmation, and already deleted. A nested enum inside the class carries these clearly. It also replaces `partidaBorrada` without leaving two fields that could disagree, such as "deleted" and "confirming" both true. The field is private, so no other code depends on its name or type. The class's public surface stays the same, so `new cOptionsManager(dBase)`, `Update(activo)` and `Draw()` keep their signatures and meaning.

The first OK on row 2 moves from normal to confirming and starts a countdown of updates. A second OK while confirming moves to deleted and only then calls `DeleteSaveGameAllData`. OK in the deleted state does nothing, which keeps today's once-per-visit guarantee. OK is already edge-triggered here: `GetButtonPressedAS` and not `GetButtonPressedLS`. So holding OK down cannot count as both presses. The player has to release and press again, and that is exactly the deliberate act I am after.

I considered asking the player to hold OK for a while instead. It does not fit the input style of this screen, where the d-pad and OK actions key off the update on which a button goes down, and it gives no visible feedback unless I also draw a progress indicator. Another idea was a separate confirmation screen. That would mean new background art and a new routing path through `dBase.SubGame`, which is far more than this needs. Reusing the row itself plus one warning line keeps everything inside this class.

The confirmation must not linger, or the safeguard turns into a trap for whoever comes back to the row later. I cancel it in three situations. First, when the selection moves: with three rows, any DPadDown or DPadUp press changes `opcionSeleccionada`, so cancelling inside both branches means the pending request dies as soon as the player looks elsewhere. Second, when the screen is inactive: the `!activo` branch already clears `partidaBorrada`, and it now puts the state back to normal and zeroes the counter. Third, when the countdown runs out.

For the countdown, `Update` takes no time parameter and this file has no clock, so I count updates. A constant of 300 updates is a reasonable window, probably around five seconds if the game updates sixty times per second, but that rate is an assumption I have not checked in this class. The decrement sits right after the fade-in check, before any input is read. On the update where OK starts the confirmation, the counter is set to 300. The next update brings it to 299, and after 300 further updates it reaches zero and the confirmation is cancelled. A second OK arriving on one of those updates is read after the decrement. So a press on the very update where the counter hits zero finds the state already back to normal, and it starts a fresh confirmation instead of deleting. Erring toward not deleting is the right side.

Putting the countdown after `if (fondoOpciones.Fading < 1) return;` is safe. Confirming can only start once the fade has reached 1, because input is ignored before that. While the screen is active the fade only climbs, and once it is inactive the state is reset anyway, so the counter never freezes with a confirmation pending.

I leave the back button alone. It still calls `dBase.SubGame.VolverAMenuNiveles()`. Leaving sends the screen inactive, which already discards a pending confirmation, so back acts as a cancel for free. Making back cancel first and leave on a second press would change what callers and players get from that button. It would also depend on whether `GetPressed` fires once or on every held update, which still has to be checked.

A small helper, `CancelarConfirmacion`, does nothing unless the state is confirming. Otherwise the d-pad branches would reset a "deleted" row back to normal, and the player could delete twice in one visit, breaking the existing guarantee. The `!activo` branch resets unconditionally, because a later visit should be able to delete again, exactly as the comment on the old field promised.

In `Draw`, the third row's text now comes from a switch on the state. Normal shows "Delete saved game" and deleted shows "Saved game deleted", both as before. Confirming shows "Press OK again to delete saved game". While confirming, one extra line, "  This cannot be undone", is drawn in the slot after the last row. By the existing spacing of -250 - 90i, that is y = -250 - 90 * 3 = -520, and it has the same two-space indent as unselected rows so it lines up. It is drawn before `fondoOpcionesSuperior`, so the comment about the overlay sitting on top of the rows stays true. Whether -520 falls inside the area the overlay art leaves clear is probably fine, given the rows step evenly, but it has to be checked on screen.

Back to the first example under the new lines. DPadDown twice and one OK gives the row "> Press OK again to delete saved game" with the warning beneath it, and no data is touched. A second OK gives "> Saved game deleted", and the deletion runs once. Second example: OK on row 2, then DPadUp. The selection goes (2 + 3 - 1) % 3 = 1, the confirmation is cancelled, and coming back down shows "> Delete saved game" again, needing two presses once more.

Tests should pin down the following. A single OK on row 2 never calls `DeleteSaveGameAllData`. Two separate OK presses within the window call it exactly once. A third press does not call it again. Moving the selection, going inactive, or waiting 300 updates all return the row to "Delete saved game". Holding OK across updates counts as one press. The vibration and sound rows still toggle on a single press. The file header and the `Update` summary both describe OK as simply changing the option, so I reword them to mention the two-step delete.

@@ -1,7 +1,9 @@
 /*
  * Runs the options screen, with three rows: vibration, sound and deleting the saved game. Update
  * fades the screen in or out, moves the selection with the d-pad and changes the selected option
- * when OK is pressed. Draw builds the row texts from the current state on each call.
+ * when OK is pressed. Deleting the saved game takes two OK presses: the first asks for
+ * confirmation, which lapses after a while or when the selection moves. Draw builds the row
+ * texts from the current state on each call.
  * AplicarOpciones turns SonidoActivado into the global sound effect volume.
  */
 using Microsoft.Xna.Framework;
@@ -19,6 +21,21 @@
         /// Must match the number of texts in Draw and the cases in Update.
         /// </summary>
         private const int NUM_OPCIONES = 3;
+        /// <summary>
+        /// Number of updates a pending delete confirmation stays open before it is cancelled.
+        /// </summary>
+        private const int ACTUALIZACIONES_CONFIRMACION = 300;
+
+        /// <summary>
+        /// Steps of the delete row: a first OK asks for confirmation, a second OK within the
+        /// time limit deletes the saved game.
+        /// </summary>
+        private enum cEstadoBorrado
+        {
+            Normal,
+            Confirmando,
+            Borrada
+        }
 
         private cBase dBase;
         public cBoton BotonBackOptions;
@@ -27,10 +44,13 @@
         private cTexto2D textoOpcion;
         private int opcionSeleccionada;
         /// <summary>
-        /// Stops the save from being deleted twice in one visit. It is cleared whenever the screen
-        /// is inactive, so a later visit can delete again.
-        /// </summary>
-        private bool partidaBorrada;
+        /// Holds a pending delete confirmation and stops the save from being deleted twice in one
+        /// visit. It goes back to Normal whenever the screen is inactive, so a later visit can
+        /// delete again.
+        /// </summary>
+        private cEstadoBorrado estadoBorrado;
+        /// <summary>Updates left before a pending confirmation is cancelled.</summary>
+        private int actualizacionesConfirmacion;
 
         public cOptionsManager(cBase dBase)
         {
@@ -61,14 +81,28 @@
         }
 
         /// <summary>
-        /// Fades the screen in while activo; then the d-pad picks an option, OK changes it and
-        /// the back button returns to the level menu.
+        /// Withdraws a pending delete confirmation. A save already deleted stays marked as such.
+        /// </summary>
+        private void CancelarConfirmacion()
+        {
+            if (estadoBorrado == cEstadoBorrado.Confirmando)
+            {
+                estadoBorrado = cEstadoBorrado.Normal;
+                actualizacionesConfirmacion = 0;
+            }
+        }
+
+        /// <summary>
+        /// Fades the screen in while activo; then the d-pad picks an option, OK changes it (the
+        /// delete option needs a second OK to confirm) and the back button returns to the level
+        /// menu.
         /// </summary>
         public void Update(bool activo)
         {
             if (!activo)
             {
-                partidaBorrada = false;
+                estadoBorrado = cEstadoBorrado.Normal;
+                actualizacionesConfirmacion = 0;
                 fondoOpciones.DecrementarFading(4);
                 Fading = fondoOpciones.Fading;
                 return;
@@ -80,17 +114,30 @@
             {
                 return;
             }
+            // A confirmation left alone lapses; the countdown runs before input is read, so a
+            // press on the update it reaches zero starts a new confirmation instead of deleting.
+            if (estadoBorrado == cEstadoBorrado.Confirmando)
+            {
+                actualizacionesConfirmacion--;
+                if (actualizacionesConfirmacion <= 0)
+                {
+                    CancelarConfirmacion();
+                }
+            }
             cInput input = dBase.Input;
             if (input.GetButtonPressedAS(cPad.DPadDown) && !input.GetButtonPressedLS(cPad.DPadDown))
             {
                 // Wraps from the last option to the first: (2 + 1) % 3 = 0.
                 opcionSeleccionada = (opcionSeleccionada + 1) % NUM_OPCIONES;
+                // Any move leaves the delete row, so a pending confirmation is dropped.
+                CancelarConfirmacion();
             }
             if (input.GetButtonPressedAS(cPad.DPadUp) && !input.GetButtonPressedLS(cPad.DPadUp))
             {
                 // Adding NUM_OPCIONES keeps the dividend non-negative, because C#'s % keeps the
                 // dividend's sign. From 0 this gives (0 + 3 - 1) % 3 = 2.
                 opcionSeleccionada = (opcionSeleccionada + NUM_OPCIONES - 1) % NUM_OPCIONES;
+                CancelarConfirmacion();
             }
             // Acts only on the update where OK goes down, so holding it toggles once.
             if (input.GetButtonPressedAS(cPad.botonEstandarOK) && !input.GetButtonPressedLS(cPad.botonEstandarOK))
@@ -107,9 +154,16 @@
                         AplicarOpciones();
                         break;
                     case 2:
-                        if (!partidaBorrada)
+                        if (estadoBorrado == cEstadoBorrado.Normal)
                         {
-                            partidaBorrada = true;
+                            // First press only asks; nothing is deleted yet.
+                            estadoBorrado = cEstadoBorrado.Confirmando;
+                            actualizacionesConfirmacion = ACTUALIZACIONES_CONFIRMACION;
+                        }
+                        else if (estadoBorrado == cEstadoBorrado.Confirmando)
+                        {
+                            estadoBorrado = cEstadoBorrado.Borrada;
+                            actualizacionesConfirmacion = 0;
                             dBase.SubGame.DeleteSaveGameAllData();
                         }
                         break;
@@ -128,11 +182,24 @@
                 return;
             }
             fondoOpciones.Draw();
+            string textoBorrado;
+            switch (estadoBorrado)
+            {
+                case cEstadoBorrado.Confirmando:
+                    textoBorrado = "Press OK again to delete saved game";
+                    break;
+                case cEstadoBorrado.Borrada:
+                    textoBorrado = "Saved game deleted";
+                    break;
+                default:
+                    textoBorrado = "Delete saved game";
+                    break;
+            }
             string[] textos =
             {
                 "Vibration: " + (dBase.VibracionActivadaBotones ? "On" : "Off"),
                 "Sound: " + (SonidoActivado ? "On" : "Off"),
-                partidaBorrada ? "Saved game deleted" : "Delete saved game"
+                textoBorrado
             };
             for (int i = 0; i < NUM_OPCIONES; i++)
             {
@@ -141,6 +208,13 @@
                 textoOpcion.Texto = (i == opcionSeleccionada ? "> " : "  ") + textos[i];
                 textoOpcion.Draw();
             }
+            if (estadoBorrado == cEstadoBorrado.Confirmando)
+            {
+                // The warning takes the slot after the last row, at y = -250 - 90 * 3 = -520.
+                textoOpcion.Position2D = new Vector2(300, -250 - 90 * NUM_OPCIONES);
+                textoOpcion.Texto = "  This cannot be undone";
+                textoOpcion.Draw();
+            }
             // Drawn after the rows so it is layered over them.
             fondoOpcionesSuperior.Draw();
             BotonBackOptions.Draw();
